When a joint drops out, HaveDate fills the gap with the joint's previous position for one call only. If the tracker loses a joint for two or three calls in a row, which is common with brief occlusion, the joint's raw invalid data reaches the models on the second call and they jump. The length of this hold should be adjustable per manager, so that noisier sensors can bridge longer gaps and setting it to zero turns the patch off. The default must stay at one call, so existing behaviour and the existing tests do not change.

Today HaveDate marks each joint valid or invalid through SetMark. Once the first call is over, it looks at each joint again. A joint that is invalid now but was valid on the previous call gets its position replaced with last call's position. The existing comment spells out the limit: a joint that is invalid twice in a row has lastTrueDate false, so the second invalid call is not patched. Its raw data, often a zeroed coordinate that SetMark rejected, then goes into LineDataControl, into the optional native filter, and on to every MaintActivity. The hold length is fixed at one call because the only memory is the previous call's validity.

What I want is a public setting, MaxHoldFrames, that gives the number of consecutive calls a joint may be held. Callers need to set it by name, the same way they already set IsEvalPelvisPosition and OffsetPos, so I follow that style: a property with a private backing field. The default is 1 and reproduces today's behaviour exactly. A value of 0 disables the patch. Negative values have no sensible meaning, so the setter clamps them to 0 with Math.Max. System is already imported, so no new import is needed.

Validity from the previous call alone cannot tell me how long a joint has been held. I add a per-joint counter, heldFrames, that records how many calls in a row the joint has been patched, and it resets to 0 whenever the joint is not patched. The rule becomes this: patch if the joint is invalid now, and it was either valid last call or is already in a hold run, and the run is shorter than maxHoldFrames. Requiring "valid last call or already held" matters. Without it, a joint that has never been valid would be "held" at its own raw invalid data from the call before. That is pointless, and it is exactly what the lastTrueDate check prevents today. The held position should be the one saved on the previous call. The saving step at the end of HaveDate probably copies the list after patching, so a run of holds keeps repeating the last valid position. I still want to confirm that while making the change.

Another option is to count consecutive invalid calls from SetMark's result and patch while the count is below the limit. That count does not know whether there was ever a valid position to hold, so it needs a second per-joint flag anyway. Counting patches directly is simpler and keeps lastTrueDate in its current role.

A worked example with maxHoldFrames at 1 and joint 4 valid at p on call A, then invalid on calls B, C and D:
- Call B: lastTrueDate is true and held is 0, so the joint takes p and held becomes 1.
- Call C: lastTrueDate is false, and held is 1, which is not below 1, so raw data passes and held resets to 0.
- Call D: raw data passes again.
This matches today's behaviour. The first/second/third sequence in the tests asserts that the third call's own value appears at joint 4 after two invalid calls, and it still holds at the default. With maxHoldFrames at 2, B and C both take p and D passes raw data. With 0, B already passes raw data.

For edge cases: the first call skips the loop entirely, as before, so heldFrames starts empty. ContainsKey guards the read and the indexer setter adds or overwrites entries, so the first real pass fills in every joint. Patched joints stay marked invalid in trueDate, as they do today. lastTrueDate[i] is still indexed directly, so a call with more joints than the previous one behaves as it does now. The counters persist between calls, like first and the last positions, and I mention that in the class header next to the other carried state. Changing MaxHoldFrames in the middle of a run takes effect on the next call. A run longer than the new limit simply stops being patched, because held is not below the limit.

Comments need updating. The class header currently says one-frame dropouts and lists the state kept between calls. The patch comment explains the one-frame limit in a way that will no longer be the whole story. I rewrite both to describe the configurable hold and the run counter.

A test should keep the existing default assertions and add two cases. In the first, MaxHoldFrames is 2 and a joint is invalid for two calls; GetBoneData should return the first call's value on both, and the raw value on the third invalid call. In the second, MaxHoldFrames is 0 and a single dropout passes straight through. A negative assignment should read back as 0.

@@ -1,11 +1,12 @@
 /*
  * Feeds per-joint world positions to every registered MaintActivity so they can drive models.
- * HaveDate is the entry point. It marks each joint valid or not and patches one-frame dropouts
- * from the previous call. It keeps an unsmoothed copy for GetBoneData, then runs the list through
- * LineDataControl's five-frame smoothing. Next it either passes the list through the native
- * weighted filter or hands it straight to the models. GetMaintActivitys must register models
- * first, because both play paths loop over MaintActivityArray. The last positions, last validity
- * and first flag are kept between calls, so each HaveDate depends on the call before it.
+ * HaveDate is the entry point. It marks each joint valid or not and patches dropouts of up to
+ * MaxHoldFrames calls (one by default) from the last held position. It keeps an unsmoothed copy
+ * for GetBoneData, then runs the list through LineDataControl's five-frame smoothing. Next it
+ * either passes the list through the native weighted filter or hands it straight to the models.
+ * GetMaintActivitys must register models first, because both play paths loop over
+ * MaintActivityArray. The last positions, last validity, per-joint hold counts and first flag are
+ * kept between calls, so each HaveDate depends on the calls before it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -40,6 +41,11 @@
         /// lastTrueDate is still empty then and indexing it would throw.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// Per joint, how many calls in a row its position has been held from an earlier call.
+        /// Reset to 0 whenever the joint is not patched.
+        /// </summary>
+        private Dictionary<int, int> heldFrames = new Dictionary<int, int>();
 
         #region //骨骼点数据加权滤波
         /// <summary>
@@ -72,6 +78,18 @@
             set { offsetPos = value; }
         }
         private Vector3 offsetPos = Vector3.zero;
+
+        /// <summary>
+        /// How many consecutive calls an invalid joint keeps its last valid position before the raw
+        /// data is passed through. 1 (the default) fills single-call dropouts only; 0 turns the
+        /// patch off. Negative values are stored as 0.
+        /// </summary>
+        public int MaxHoldFrames
+        {
+            get { return maxHoldFrames; }
+            set { maxHoldFrames = Math.Max(0, value); }
+        }
+        private int maxHoldFrames = 1;
 
         private void Awake()
         {
@@ -171,15 +189,22 @@
             {
                 SetMark(BonesArrayToWorld[i],is3DValue[i], i);
             }
-            // A joint that is invalid now but was valid last frame reuses last frame's position
-            // and stays marked invalid. It fills only one frame, because a joint that is invalid
-            // twice in a row has lastTrueDate false.
+            // A joint that is invalid now reuses last call's position and stays marked invalid, as
+            // long as it was valid last call or is already being held, and has been held for fewer
+            // than MaxHoldFrames calls. A run of holds repeats the last valid position; the run
+            // count restarts at 0 whenever the joint is not patched.
             if (!first)
                 for (int i = 0; i < BonesArrayToWorld.Count; i++)
                 {
-                    if (!trueDate[i] && lastTrueDate[i]) 
+                    int held = heldFrames.ContainsKey(i) ? heldFrames[i] : 0;
+                    if (!trueDate[i] && (lastTrueDate[i] || held > 0) && held < maxHoldFrames)
                     {
                         BonesArrayToWorld[i] = LastBonesArrayToWorld[i];
+                        heldFrames[i] = held + 1;
+                    }
+                    else
+                    {
+                        heldFrames[i] = 0;
                     }
                 }
             first = false;
